The general cost code setup page reads its view model and its categories setting only once, when the control loads. If the page is given another view model while it is open, the cost account list, account validation and help keep working against the old one. If the categories setting changes while the page is open, the layout stays as it was until the next load. The page should stay in step with its current view model and that setting for as long as it is shown, and must not keep listening to a model after it is unloaded.

The handler OnLoaded is the only place where _vm is assigned. It casts DataContext to JCCostCodeSetupGeneralPageViewModel, returns if the cast gives null, hands LoadCostAccountListItemsAsync to glCostAccountList, and then branches on _vm.UsingCategories to arrange the layout. All of that is a snapshot taken at one moment. Nothing in the constructor beyond InitializeComponent hooks the control up to later changes, so the page is right at load and can drift afterwards.

There are two ways to drift. The first is a replaced DataContext. Bindings in the markup move to the new model by themselves, but _vm does not, so the code-behind and the bound fields can end up talking to different objects. The second is a change of UsingCategories on the same model. The branch that enters the ShiftLeft state and moves CostGrid has already run, and nothing runs it again.

Take a concrete case. The page loads with model A, where UsingCategories is false, and then DataContext becomes model B, where it is true. Under the present lines _vm is still A: the popup loader is A's, a picked account is awaited on A.ValidateCostAccountAsync, and the layout remains the non-category one. With the new lines the context change runs AttachViewModel, _vm becomes B, the loader is B's, and the layout branch sees true and enters ShiftLeft.

The second case keeps model A and flips its UsingCategories from false to true while the page is open. Today that has no effect until Loaded fires again. With the change, the PropertyChanged notification for UsingCategories leads to ApplyCategoryLayout, which takes the same branch that a fresh load would take. A notification for some other property name returns early and leaves the layout alone, while a null or empty name, which by convention means that everything may have changed, is treated as a match.

I considered expressing the layout in markup, with triggers bound to UsingCategories, which would follow both kinds of change for free. But the code already drives the visual state and the grid placement together from one branch, and moving half of that elsewhere would split one decision over two files. Keeping the branch as it stands and giving it its own method, so that it can be called from more than one moment, is the smaller step and leaves the resulting arrangement for each value of the flag untouched.

The subscription needs a clear lifetime. The view model probably outlives the control in some navigation paths, and a plain event subscription would then keep the control alive. So I stop listening on Unloaded and start again on Loaded. WPF can raise Loaded more than once for the same control, so AttachViewModel always detaches first; removing a handler that is not there is harmless, and the result is never more than one subscription. A flag change that happens while the control is unloaded is not lost either, because the next load applies the layout from the current value.

DataContextChanged also fires before the control is loaded, when the context is first set or inherited. Acting on it then would only duplicate what OnLoaded does a moment later, so that handler does nothing unless IsLoaded is true. Within AttachViewModel the subscription comes before the layout is applied, so there is no gap in which a change could slip through unnoticed.

I am inferring that the page view model implements INotifyPropertyChanged and raises it for UsingCategories; that is probably so for a bound model, but it still has to be checked. I use an as cast to the interface rather than assuming it, so a model without it simply behaves as it does today after load. The model's work is asynchronous, so a notification might arrive off the UI thread. The handler therefore checks the dispatcher and queues ApplyCategoryLayout when it is on another thread. A queued call may run after the context has gone, which is why ApplyCategoryLayout tests _vm for null itself.

Following the context means that _vm can now become null in the middle of a session, when the context is cleared or replaced by something of another type. Previously the last good model would have lingered. OnHelpClick reads _vm.HelpTopic straight away and would throw, so it now returns when there is no model. I do not reset FetchPopupListAsync in that case: the list keeps its last loader, as it already does when a load finds no usable context, since I would have to check how the control treats a null loader before clearing it.

OnCostAccountSelected needs more care because it spans an await. It reads _vm once to validate and again in the catch block to report. If the model is swapped between the two, a failure from A would be reported to B's SetupViewModel, or a null _vm would throw from inside the catch and escape an async void handler. Taking the model into a local at the start ties both uses to the model that began the validation. With no model at all there is nothing to validate against, so the handler leaves before it disables the list.

The list stays disabled until the running validation ends, even if the model changes in the meantime. I think that is acceptable: the existing rule is that no second selection starts while one is awaiting, and the finally block still enables the list again. The account value, the error text and the call to OnHandleException are the same as before.

A test on an STA thread with a hosted control should pin down five things: replacing the context after load switches both the loader and the layout; raising the flag's change in either direction rearranges the layout; an unrelated property name does not; after unload the model has no handler left, and two loads in a row leave just one; and a validation that fails after a context swap reports to the first model's setup view model. Clearing the context and then clicking help should do nothing rather than throw.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for the general cost code setup control. On load it takes the page view model from
- * DataContext, gives the cost account popup list a loader from that model, and arranges the layout
- * by the model's UsingCategories flag. Picking a cost account runs async validation through the
+ * Code-behind for the general cost code setup control. While loaded it follows the page view model
+ * in DataContext: it gives the cost account popup list a loader from that model and arranges the
+ * layout by the model's UsingCategories flag, and does so again when the model is replaced or the
+ * flag changes. Picking a cost account runs async validation through the
  * model, with errors sent to the setup view model, and the date picker gets a lenient text parser.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,15 @@
         public JCCostCodeSetupGeneralView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+            Unloaded += OnUnloaded;
         }
 
         void OnHelpClick(object sender, RoutedEventArgs e)
         {
+            if (_vm == null)
+                return;
+
             WindowsHelp wh = new WindowsHelp();
             string HelpTopic = _vm.HelpTopic;
             wh.ShowHelp(VelreLor.JCSetup.Properties.Resources.IDS_JC_HELP_FILE, HelpTopic);
@@ -48,12 +55,73 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            AttachViewModel();
+        }
+
+        /// <summary>
+        /// Stops listening to the view model; the next load attaches again
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Switches to the new view model when DataContext is replaced while the control is loaded
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, OnLoaded does the attaching.
+            if (IsLoaded)
+                AttachViewModel();
+        }
+
+        /// <summary>
+        /// Rearranges the layout when the view model's UsingCategories flag changes
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(JCCostCodeSetupGeneralPageViewModel.UsingCategories))
+                return;
+
+            // The notification may arrive off the UI thread, where the layout cannot be touched.
+            if (Dispatcher.CheckAccess())
+                ApplyCategoryLayout();
+            else
+                Dispatcher.BeginInvoke(new Action(ApplyCategoryLayout));
+        }
+
+        private void DetachViewModel()
+        {
+            INotifyPropertyChanged notifier = _vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        private void AttachViewModel()
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            DetachViewModel();
+
             _vm = this.DataContext as JCCostCodeSetupGeneralPageViewModel;
             if (_vm == null)
                 return;
 
             //Cost Account List
             glCostAccountList.FetchPopupListAsync = _vm.LoadCostAccountListItemsAsync;
+
+            INotifyPropertyChanged notifier = _vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+
+            ApplyCategoryLayout();
+        }
+
+        private void ApplyCategoryLayout()
+        {
+            if (_vm == null)
+                return;
 
             //Toggles layout based on Usage of Categories setting
             if (_vm.UsingCategories)
@@ -77,12 +145,17 @@
 
         private async void OnCostAccountSelected(object sender, GenericEventArgs<string> e)
         {
+            // _vm can be replaced during the await; errors go to the model that began validation.
+            JCCostCodeSetupGeneralPageViewModel vm = _vm;
+            if (vm == null)
+                return;
+
             // Disables the list while validation awaits so another selection cannot start
             // meanwhile; the finally block re-enables it whether validation succeeds or throws.
             glCostAccountList.IsEnabled = false;
             try
             {
-                await _vm.ValidateCostAccountAsync(e.Value);
+                await vm.ValidateCostAccountAsync(e.Value);
             }
             catch (Exception ex)
             {
@@ -90,7 +163,7 @@
                 // async void handler; the message embeds the chosen account value, formatted with
                 // invariant culture.
                 string errorMsg = String.Format(CultureInfo.InvariantCulture, VelreLor.JCSetup.Properties.Resources.IDS_VALIDATION_REVENUEACCOUNT_INVALID, e.Value);
-                _vm.SetupViewModel.OnHandleException(ex, errorMsg);
+                vm.SetupViewModel.OnHandleException(ex, errorMsg);
             }
             finally
             {
